The prism's flicker logic is written out three times: once for bomber rays, once for ball rays and once for divider slivers. The copies have already drifted apart. Ball rays were meant to flicker more slowly than bomber rays, and a slower ball speed is even declared, but every ray fades at the bomber rate. The ball beam therefore sweeps its whole faint range in about a second and looks jittery. Every kind of triangle should fade at the speed meant for it. The ball prism should also decide once per frame, not once per ray, whether to hand its target to the tracker.

Today each triangle in the prism belongs to one of three kinds: a bomber ray, a ball ray or a divider sliver. Each kind has its own pair of alpha bounds. Bomber rays use minAlpha and maxAlpha, ball rays use minBallAlpha and maxBallAlpha, and dividers use minDividerAlpha and maxDividerAlpha. Each kind should also have its own fade speed. The expression min + Random.value * (max - min) is spelled out for every bound pair: in Start when the first colours are drawn, in Start again for the first targets, and in Update twice per kind whenever a target is crossed. The fade itself, stepping up or down by speed times deltaTime and drawing a new target on crossing, appears once for the rays and once for the dividers.

The ray copy only ever uses alphaFadeSpeed. ballFadeSpeed, at .015, sits beside it and nothing reads it. For a ball prism the ray branch picks the ball bounds for the new target but still steps by alphaFadeSpeed, which is .05. That is the drift I want to fix. It is exactly the kind of slip that duplicated branches invite: the ball bounds appear in every target draw, but the speed does not.

Here are the numbers for one ball ray. Say its alpha is 0.06, its target is 0.09, and the frame time is 1/60 s. At .05 per second it moves about 0.00083 per frame and reaches the target in 36 frames, about 0.6 s. Crossing the full ball band of 0.05 takes one second. At .015 the step is 0.00025 per frame, so the same gap takes 120 frames, two seconds, and the full band about 3.3 s. Bomber rays keep .05, so a bomber ray from 0.2 to 0.45 still takes five seconds, as now. Dividers keep .035.

I don't want to fix this by adding a third speed branch to the copies. Instead I want one description per kind: a small AlphaRange holding min, max and fadeSpeed, with a RandomAlpha that draws inside it. There are three static instances, rayRange, ballRayRange and dividerRange, built from the existing constants. A RayRange property returns ballRayRange for a ball prism and rayRange otherwise. Every place that draws an alpha or steps an alpha then asks the range, so bounds and speed can no longer disagree. I keep the named constants rather than inlining them into the constructors. Those numbers are what a reader tunes, and the doc comment on minAlpha works through the bomber formula with them.

These static fields are initialised in textual order. The range instances must therefore be declared after the floats they read, or they would capture zeros. I place them directly below dividerAlphaFadeSpeed and say so in a comment. AlphaRange is a private nested class. Random inside it still resolves to UnityEngine.Random, because the file imports UnityEngine and not System.

The shared fade becomes one private method, Flicker(triangle, range). It keeps the present rule exactly. If alpha is below target it rises by range.fadeSpeed * Time.deltaTime, and reaching or passing the target draws a new one. Otherwise it falls, and dropping below the target draws a new one. It rebuilds the colour from the prism's current color, as both copies do, so a colour set later from the Bomber still shows up. It also sets alphaScale to totalAlpha, and the comment that totalAlpha scales the drawn alpha rather than the faded one moves with it.

The roving-vertex rule is also written twice. Rays whose anchors both sit at x ≤ 100, or both at x ≥ 1800, get x clamped to 92..1823 and z set to 0. Everything else gets the target position. This becomes AimAtTarget(triangle), and its comment moves with it. Both loops in Update then shrink to two calls each, with the ray range for rays and dividerRange for dividers.

The ball hand-off is the other awkward spot. The check on timeTilNextBallPops and on the target's x sits inside the per-ray loop, so it runs once per ray every frame. TrackBackToStartingPoint already tolerates this, since once the target's name is BallTracker it does nothing. The comment in that method exists only to explain the repeated calls. The check does not depend on the ray at all, so it belongs once per frame, before the loop.

Moving it is safe for the rays. Today the first call happens during the first ray's iteration, before that ray's roving vertex is set. Every ray in that frame therefore already aims at the tracker. The fade runs before the check today and does not read target, so doing the check first changes nothing there either. The one difference is a ball prism with no child triangles. Today it never reaches the check because the loop body never runs. To keep that, I guard the hoisted check with triangles.Count > 0. Dividers are created one per triangle, so that prism draws nothing either way. The comment in TrackBackToStartingPoint changes to say it runs once per frame from Update and may also be called from elsewhere. RoundInfo calls BallPrism.TrackBackToStartingPoint directly, so the BallTracker guard still matters.

Start changes only in how alphas are drawn. The order of Random.value calls stays as it is: per triangle the ray alpha, then the divider alpha, then the sliver width, and after that the ray targets and the divider targets. Seeded runs therefore produce the same sequence of draws. The divider sliver geometry and its comment are untouched. The remark that the first targets only decide the first fade direction stays true.

Callers keep everything they rely on. Scenes sets target and TrianglePrefab, Bomber writes prism.color, and RoundInfo calls the public TrackBackToStartingPoint. None of these members change, and the new members are private. TargetBall stays private with the same name, because iTween reaches it by that name through oncomplete.

Edge cases I checked: a divider fading toward a target of 0 can still step slightly below zero before a new target is drawn. That matches today, and I am not changing it here. A target that turns null mid-frame is still handled by the outer null check, which runs before the hand-off check and both loops. The header comment at the top of the file describes Update's fading, so I extend it to say each kind fades at its own speed.

A test should pin down the new ball rate. Put a ball prism's ray at 0.06 with target 0.09, step one frame of 0.1 s, and the alpha should become 0.0615 rather than 0.065. A bomber ray under the same step should still move by 0.005, and a divider by 0.0035. A second case should check that a ball prism outside x 95..1820 with seconds left retargets to BallTracker after one Update and starts exactly one tween.

@@ -2,8 +2,9 @@
  * Draws a fan of coloured rays from fixed anchor points toward a moving target, with flickering
  * transparency. Start takes its colour from the target's Bomber, or treats it as the ball prism if
  * there is none, randomises each child Triangle's alpha and spawns a thinner divider triangle
- * sharing its first anchor. Update fades every triangle toward a random target alpha and points
- * each roving vertex at the target. The ball prism can hand its target to a BallTracker that
+ * sharing its first anchor. Update fades every triangle toward a random target alpha, at the speed
+ * of its kind (bomber ray, ball ray or divider), and points each roving vertex at the target.
+ * Once per frame the ball prism can hand its target to a BallTracker that
  * tweens back to the round's starting point, then returns to the ball.
  */
 using UnityEngine;
@@ -41,6 +42,34 @@
 	private static float ballFadeSpeed = .015f;
 	private static float dividerAlphaFadeSpeed = .035f;
 
+	/// <summary>
+	/// A band of alphas a triangle wanders inside, and the speed in alpha per second at which it
+	/// fades toward each new target inside that band.
+	/// </summary>
+	private class AlphaRange
+	{
+		public float min;
+		public float max;
+		public float fadeSpeed;
+
+		public AlphaRange(float min, float max, float fadeSpeed)
+		{
+			this.min = min;
+			this.max = max;
+			this.fadeSpeed = fadeSpeed;
+		}
+
+		public float RandomAlpha()
+		{
+			return (Random.value * (max - min)) + min;
+		}
+	}
+
+	// Declared after the bounds and speeds above so that static initialisation reads their values.
+	private static AlphaRange rayRange = new AlphaRange(minAlpha, maxAlpha, alphaFadeSpeed);
+	private static AlphaRange ballRayRange = new AlphaRange(minBallAlpha, maxBallAlpha, ballFadeSpeed);
+	private static AlphaRange dividerRange = new AlphaRange(minDividerAlpha, maxDividerAlpha, dividerAlphaFadeSpeed);
+
 	private bool isBallPrism;
 	private RoundInfo roundInfo;
 
@@ -69,15 +98,12 @@
 		foreach (Triangle triangle in triangles)
 		{
 	
-			if (isBallPrism)
-				triangle.color = new Color(color.r, color.g, color.b, (Random.value * (maxBallAlpha - minBallAlpha)) + minBallAlpha);
-			else
-	       		triangle.color = new Color(color.r, color.g, color.b, (Random.value * (maxAlpha - minAlpha)) + minAlpha);
+			triangle.color = new Color(color.r, color.g, color.b, RayRange.RandomAlpha());
 
 			GameObject newDividerTriangle = (GameObject)Instantiate(TrianglePrefab);
 			Triangle newDividerTriangleComp = newDividerTriangle.GetComponent<Triangle>();
 			
-			newDividerTriangleComp.color = new Color(color.r, color.g, color.b, (Random.value * (maxDividerAlpha - minDividerAlpha)) + minDividerAlpha);
+			newDividerTriangleComp.color = new Color(color.r, color.g, color.b, dividerRange.RandomAlpha());
 			
 			newDividerTriangleComp.anchorVertices[0] = triangle.anchorVertices[0];
 
@@ -96,15 +122,12 @@
 		// above was drawn independently.
 		foreach (Triangle triangle in triangles)
 		{
-			if (isBallPrism)
-				triangle.targetAlpha = (Random.value * (maxBallAlpha - minBallAlpha)) + minBallAlpha;
-			else
-				triangle.targetAlpha = (Random.value * (maxAlpha - minAlpha)) + minAlpha;
+			triangle.targetAlpha = RayRange.RandomAlpha();
 		}
 
 		foreach (Triangle triangle in dividerTriangles)
 		{
-			triangle.targetAlpha = (Random.value * (maxDividerAlpha - minDividerAlpha)) + minDividerAlpha;
+			triangle.targetAlpha = dividerRange.RandomAlpha();
 		}
 
 	}
@@ -119,84 +142,77 @@
 		}
 		else
 		{
+			// The ball prism decides once per frame, before any ray is aimed, whether to hand its
+			// target to the tracker; a prism without rays leaves its target alone.
+			if (isBallPrism && triangles.Count > 0)
+			{
+				// Runs while a ball pop is pending, or while the round still has time and the
+				// target's x is below 95 or above 1820.
+				if (roundInfo.timeTilNextBallPops > 0 || ((target.transform.position.x < 95 || target.transform.position.x > 1820) && roundInfo.secondsLeftInRound > 0))
+					TrackBackToStartingPoint();
+			}
+
 			foreach (Triangle triangle in triangles)
 			{
 				
-				if (triangle.color.a < triangle.targetAlpha)
-				{
-					triangle.color = new Color(color.r, color.g, color.b, triangle.color.a + (alphaFadeSpeed * Time.deltaTime));
-					// Crossing a target in either direction draws a new random target, so the
-					// alpha wanders back and forth within its range.
-					if (triangle.color.a >= triangle.targetAlpha)
-					{
-						if (isBallPrism)
-							triangle.targetAlpha = (Random.value * (maxBallAlpha - minBallAlpha)) + minBallAlpha;
-						else
-							triangle.targetAlpha = (Random.value * (maxAlpha - minAlpha)) + minAlpha;
-					}
-				}
-				else
-				{
-					triangle.color = new Color(color.r, color.g, color.b, triangle.color.a - (alphaFadeSpeed * Time.deltaTime));
-					if (triangle.color.a < triangle.targetAlpha)
-					{
-						if (isBallPrism)
-							triangle.targetAlpha = (Random.value * (maxBallAlpha - minBallAlpha)) + minBallAlpha;
-						else
-							triangle.targetAlpha = (Random.value * (maxAlpha - minAlpha)) + minAlpha;
-					}
-				}
-
-				if (isBallPrism)
-				{
-					// Runs while a ball pop is pending, or while the round still has time and the
-					// target's x is below 95 or above 1820.
-					if (roundInfo.timeTilNextBallPops > 0 || ((target.transform.position.x < 95 || target.transform.position.x > 1820) && roundInfo.secondsLeftInRound > 0))
-						TrackBackToStartingPoint();
-				}
-
-				// totalAlpha scales the alpha the ray is drawn with, not the alpha it fades.
-				triangle.alphaScale = totalAlpha;
-
-
-				// Rays whose two anchors both sit at x ≤ 100 or both at x ≥ 1800 get the roving x
-				// clamped to 92..1823 and z set to 0.
-				if ((triangle.anchorVertices[0].x <= 100 && triangle.anchorVertices[1].x <= 100) || (triangle.anchorVertices[0].x >= 1800 && triangle.anchorVertices[1].x >= 1800))
-					triangle.SetRovingVertex(new Vector3(Mathf.Clamp(target.transform.position.x, 92, 1823), target.transform.position.y, 0));
-				else
-					triangle.SetRovingVertex(target.transform.position);
+				Flicker(triangle, RayRange);
+				AimAtTarget(triangle);
 			}
 
 			foreach (Triangle dividerTriangle in dividerTriangles)
 			{
 				
-				if (dividerTriangle.color.a < dividerTriangle.targetAlpha)
-				{
-					dividerTriangle.color = new Color(color.r, color.g, color.b, dividerTriangle.color.a + (dividerAlphaFadeSpeed * Time.deltaTime));
-					if (dividerTriangle.color.a >= dividerTriangle.targetAlpha)
-						dividerTriangle.targetAlpha = (Random.value * (maxDividerAlpha - minDividerAlpha)) + minDividerAlpha;
-				}
-				else
-				{
-					dividerTriangle.color = new Color(color.r, color.g, color.b, dividerTriangle.color.a - (dividerAlphaFadeSpeed * Time.deltaTime));
-					if (dividerTriangle.color.a < dividerTriangle.targetAlpha)
-						dividerTriangle.targetAlpha = (Random.value * (maxDividerAlpha - minDividerAlpha)) + minDividerAlpha;
-				}
-
-				dividerTriangle.alphaScale = totalAlpha;
-
-				if ((dividerTriangle.anchorVertices[0].x <= 100 && dividerTriangle.anchorVertices[1].x <= 100) || (dividerTriangle.anchorVertices[0].x >= 1800 && dividerTriangle.anchorVertices[1].x >= 1800))
-					dividerTriangle.SetRovingVertex(new Vector3(Mathf.Clamp(target.transform.position.x, 92, 1823), target.transform.position.y, 0));
-				else
-					dividerTriangle.SetRovingVertex(target.transform.position);
+				Flicker(dividerTriangle, dividerRange);
+				AimAtTarget(dividerTriangle);
 			}
 		}
 	}
 
+	/// <summary>
+	/// The band a ray of this prism flickers in: the faint, slow ball band for the ball prism,
+	/// the bomber band otherwise.
+	/// </summary>
+	private AlphaRange RayRange
+	{
+		get { return isBallPrism ? ballRayRange : rayRange; }
+	}
+
+	private void Flicker(Triangle triangle, AlphaRange range)
+	{
+		// Crossing a target in either direction draws a new random target from the same range,
+		// so the alpha wanders back and forth within it at the range's own speed.
+		if (triangle.color.a < triangle.targetAlpha)
+		{
+			triangle.color = new Color(color.r, color.g, color.b, triangle.color.a + (range.fadeSpeed * Time.deltaTime));
+			if (triangle.color.a >= triangle.targetAlpha)
+				triangle.targetAlpha = range.RandomAlpha();
+		}
+		else
+		{
+			triangle.color = new Color(color.r, color.g, color.b, triangle.color.a - (range.fadeSpeed * Time.deltaTime));
+			if (triangle.color.a < triangle.targetAlpha)
+				triangle.targetAlpha = range.RandomAlpha();
+		}
+
+		// totalAlpha scales the alpha the ray is drawn with, not the alpha it fades.
+		triangle.alphaScale = totalAlpha;
+	}
+
+	private void AimAtTarget(Triangle triangle)
+	{
+		// Rays whose two anchors both sit at x ≤ 100 or both at x ≥ 1800 get the roving x
+		// clamped to 92..1823 and z set to 0.
+		if ((triangle.anchorVertices[0].x <= 100 && triangle.anchorVertices[1].x <= 100) || (triangle.anchorVertices[0].x >= 1800 && triangle.anchorVertices[1].x >= 1800))
+			triangle.SetRovingVertex(new Vector3(Mathf.Clamp(target.transform.position.x, 92, 1823), target.transform.position.y, 0));
+		else
+			triangle.SetRovingVertex(target.transform.position);
+	}
+
 	public void TrackBackToStartingPoint()
 	{
-		// Called per triangle every frame, but once the target is BallTracker further calls are
-		// ignored, so the tween is not restarted.
+		// Called once per frame from Update while the ball is out or a pop is pending, and may be
+		// called from elsewhere too; once the target is BallTracker further calls are ignored, so
+		// the tween is not restarted.
 		if (target.name != "BallTracker")
 		{
 			Vector3 ballPos = target.transform.position;
